The HTML formatter puts each run of text and inline elements on a single line. For an ordinary mail paragraph that means one line hundreds of characters long, which the HTML source dialog shows as a line you have to scroll sideways to read or edit. I want an optional line length limit. When it is set, long text lines are broken at whitespace that is already there and continue on the next line at the same indentation, so the rendered mail does not change. Calling the formatter without a limit must give exactly the output it gives today.

Today FormatHtml splits the input with tokenRegex into comments, tags and text runs. Block tags, comments and doctypes each start a new line through StartLine, and the content of a block is indented one tab per depth. Text tokens are appended exactly as they are, apart from a TrimStart when they start a fresh line. Inline tags are also appended as they are. Nothing ever ends a line inside a block except a br, a comment or doctype, or the next block-level token. A paragraph of mail text, which is usually one long text token mixed with a few inline tags like b or a, therefore always comes out as one line.

The fix belongs in the formatter, because only it knows the indentation depth and where line breaks are safe. I will add a second public overload that takes the line length as a plain int. The existing FormatHtml(string) just calls it with 0. I prefer an overload to an optional parameter so the existing one-argument method keeps its exact signature. The editor browser calls it with one argument, and that call has to keep compiling and producing the same string. Zero or a negative value means no wrapping. The two places that append content check maxLineLength > 0 before doing anything new, so with 0 the code runs the same statements as today.

The key rule is where a line may be broken. In HTML outside pre, a line break inside inline content counts as whitespace, just like a space. So swapping an existing space for "\r\n" plus indentation tabs does not change how the mail renders. Breaking anywhere else, such as between a word and a following b tag with no space between them, or inside a word, would add whitespace that was not there. So the wrapper only breaks at whitespace that already exists. A single word or tag longer than the limit is never split and simply goes past it. Since pre, script and style content is handled in the rawTag path before any of this runs, wrapping never touches preformatted text.

For text tokens I need the words and the whitespace between them. I will add a wordRegex that matches either a run of HTML whitespace (space, tab, CR, LF, form feed), captured in a named group, or a run of anything else. I deliberately avoid \s and char.IsWhiteSpace here. In .NET those also match a literal non-breaking space, and treating that as a break point would both collapse and break it, which changes the rendering. A new helper, AppendWrapped, walks these matches. A whitespace run turns into a single space unless the builder already ends in one. A word first asks whether it still fits and starts a new line if it does not. So when wrapping is on, whitespace runs inside text, including line breaks from the source, are reduced to one space. That is the same whitespace as far as rendering goes, and the doc comment of the new overload says so.

The fit test goes in a second helper, ShouldWrap, which the inline-tag branch uses too. It returns false unless the builder ends in a space, because a trailing space is the only safe break point. It then scans back to the last '\n' and counts the characters of the current line. It also checks whether that line holds anything besides spaces and tabs. That check matters because StartLine trims trailing spaces and tabs before adding "\r\n". If it were called on a line that is only indentation plus a space, it would wipe the indentation and leave an empty line behind. The function wraps when length + wordLength > maxLineLength. The current length already includes the trailing space, which stays between the two words if they share a line, so the comparison is exact: a word that lands exactly on the limit stays.

Breaking itself reuses StartLine(sb, depth). That removes the trailing space we are breaking at, adds "\r\n" and the depth tabs. So continuation lines line up with the first line of the block content, which is what a reader of the dialog expects. Tabs count as one character each. I will document the limit as a character count rather than pretend to know the dialog's tab width.

The inline-tag branch today starts a line only when newLine is set. I will add an else-if so that, with wrapping on, a tag that follows a space and would overflow the line starts a new line first. That space comes either from a text token ending in whitespace or from the whitespace-only token branch, which appends ' ' between inline content. Without this, a paragraph full of long link tags would still run far past the limit. The whitespace-only token branch itself needs no change: it already turns whitespace into one space, which becomes a break point for the next word or tag. Block tags, comments and br also stay untouched, since they already end or start lines.

Take "<p>one two three four</p>" with a limit of 10. Today the result is "<p>", then "\tone two three four", then "</p>", joined by "\r\n". With the new lines, "<p>" raises the depth to 1. The text starts a fresh line "\tone", and the following space makes it five characters. "two" fits because 5 + 3 = 8 is not more than 10. After the next space the line is nine characters, and "three" would make 14, so the line is broken there. The new line "\tthree " is seven characters long, and "four" would make 11, so it breaks again. The output is "<p>", "\tone two", "\tthree", "\tfour", "</p>". Passing 0 for the same input gives the same single long line as before.

A second case is "<p>x<b>y</b></p>" with a tiny limit such as 2. The "<b>" comes directly after "x" with no whitespace, so ShouldWrap returns false and everything stays on "\tx<b>y</b>", going past the limit rather than adding a space that was not there. A text token at the very start of the input with leading whitespace keeps one leading space, because the whitespace run appends a space when the builder is empty. The first word after it does not wrap, because the line has no content yet.

There are a few edge cases to keep in mind. Whitespace-only tokens never reach AppendWrapped because the earlier branch catches them. Text tokens are maximal matches of [^<]+, so a text token never directly follows another, and a whitespace-only token cannot add a second space after a text token's trailing one. After a br, newLine is set and the next text starts its own line through the existing path, so the space-ending check never sees the br. Scanning back to the last '\n' costs at most one line's length per word. With wrapping on, that is about the limit, so the cost stays small.

Tests should pin down several things. FormatHtml(html) and FormatHtml(html, 0) must return identical strings for a variety of inputs, including nested blocks, pre, comments and br. The ten-character paragraph above should split as described. A word landing exactly on the limit should stay on the line. No break should happen between a word and an adjacent inline tag. A literal non-breaking space must survive and never serve as a break point. A break before a long inline tag that follows a space should be checked too. Continuation lines should carry the same number of tabs as the first content line of their block.

@@ -12,6 +12,7 @@
 {
 	private static readonly Regex tokenRegex = new(@"<!--.*?-->|<[^>]*>|[^<]+", RegexOptions.Singleline);
 	private static readonly Regex tagNameRegex = new(@"^</?([a-zA-Z][a-zA-Z0-9]*)");
+	private static readonly Regex wordRegex = new(@"(?<space>[ \t\r\n\f]+)|[^ \t\r\n\f]+");
 	private static readonly HashSet<string> blockTags = new(StringComparer.OrdinalIgnoreCase)
 	{
 		"html", "head", "body", "div", "p", "table", "thead", "tbody", "tfoot", "tr", "td", "th", "caption", "colgroup", "col",
@@ -30,6 +31,20 @@
 	/// becomes "&lt;p&gt;", "\ta &lt;b&gt;b&lt;/b&gt;" and "&lt;/p&gt;" on three lines.
 	/// </summary>
 	public static string FormatHtml(string html)
+	{
+		return FormatHtml(html, 0);
+	}
+
+	/// <summary>
+	/// Indents HTML like <see cref="FormatHtml(string)"/> and also wraps long lines of text and inline elements.
+	/// A line is only broken where the HTML already has whitespace, which is replaced by the line break and the
+	/// indentation, so the rendered result stays the same. While wrapping, runs of whitespace inside text are reduced
+	/// to one space. Tabs of the indentation count as one character each. A word or tag longer than the limit is
+	/// never split and may exceed it.
+	/// </summary>
+	/// <param name="html">HTML text to format.</param>
+	/// <param name="maxLineLength">Longest line in characters before wrapping; 0 or less turns wrapping off.</param>
+	public static string FormatHtml(string html, int maxLineLength)
 	{
 		if (string.IsNullOrEmpty(html))
 			return html;
@@ -72,7 +87,10 @@
 					token = token.TrimStart();
 					newLine = false;
 				}
-				sb.Append(token);
+				if (maxLineLength > 0)
+					AppendWrapped(sb, token, depth, maxLineLength);
+				else
+					sb.Append(token);
 			}
 			else if (string.Equals(name, "br", StringComparison.OrdinalIgnoreCase))
 			{
@@ -100,6 +118,8 @@
 					StartLine(sb, depth);
 					newLine = false;
 				}
+				else if (maxLineLength > 0 && ShouldWrap(sb, token.Length, maxLineLength))
+					StartLine(sb, depth);
 				sb.Append(token);
 			}
 		}
@@ -116,4 +136,37 @@
 			sb.Append("\r\n");
 		sb.Append('\t', depth);
 	}
+
+	private static void AppendWrapped(StringBuilder sb, string text, int depth, int maxLineLength)
+	{
+		foreach (Match word in wordRegex.Matches(text))
+		{
+			if (word.Groups["space"].Success)
+			{
+				// Whitespace becomes one space, which is a place where the line may be broken.
+				if (sb.Length == 0 || sb[sb.Length - 1] != ' ')
+					sb.Append(' ');
+				continue;
+			}
+			if (ShouldWrap(sb, word.Length, maxLineLength))
+				StartLine(sb, depth);
+			sb.Append(word.Value);
+		}
+	}
+
+	private static bool ShouldWrap(StringBuilder sb, int length, int maxLineLength)
+	{
+		// Only break at a space already written, and never on a line that holds nothing but indentation.
+		if (sb.Length == 0 || sb[sb.Length - 1] != ' ')
+			return false;
+		int lineLength = 0;
+		bool content = false;
+		for (int i = sb.Length - 1; i >= 0 && sb[i] != '\n'; i--)
+		{
+			lineLength++;
+			if (sb[i] != ' ' && sb[i] != '\t')
+				content = true;
+		}
+		return content && lineLength + length > maxLineLength;
+	}
 }
